An IpcWriteAdapter element describes a call into a dll, but it can only be filled one attribute at a time. Nothing says when the description is finished, so an element with a Function and no Dll, or with no Parameter at all, looks the same as a complete one. I want callers to be able to state the whole call in a single step that refuses an incomplete description without leaving a half-written element, and to ask an existing element whether its call is complete. Setting and reading Function, Dll and Parameter individually must keep working exactly as today.

The element carries three values that only make sense together: Function, Dll and Parameter. Today each has its own setter, and each setter looks only at its own attribute. If the lookup yields null it adds the entry, otherwise it overwrites it through the indexer. That is fine for storage, but none of the three setters knows anything about the other two, so the notion of one complete call exists nowhere in the class.

The consequence is easy to show. Suppose a caller sets Function to "WriteValue" and stops. The present code adds that entry and returns normally. The lookup for LXD_DLL still yields null, and so does the one for LXD_PARAMETER. Nothing objects, and a later reader has to fetch all three properties and apply its own idea of what is required.

The one generator that I know fills this element sets Function, then Dll, then Parameter, and it assigns Parameter an empty text rather than leaving it out. I take that as the best evidence for the rule: a function name and a dll name must have content, while Parameter has to be stated but may be empty. Requiring content in Parameter would declare that existing use incomplete.

So I want the rule in one place, and two public ways to use it. SetCall takes function, dll and parameter and writes them together. IsCallComplete applies the same rule to the values the element currently holds. Both go through DescribesCall, a private static check on three strings, so the writing side and the asking side cannot drift apart.

SetCall checks all three arguments before it writes any of them. The obvious alternative is to assign the three values and then test IsCallComplete, but that would already have changed the element by the time it throws. With the check first, a rejected call leaves whatever was there before. If an element holds "WriteValue", "Adapter.dll" and an empty Parameter, and someone calls SetCall with "ReadValue", an empty dll and an empty parameter, the exception comes and Function still reads "WriteValue".

With good input the result matches what three separate assignments give. SetCall("WriteValue", "Adapter.dll", "") on a fresh element writes Function, Dll and Parameter in that order, and IsCallComplete is then true. I keep that order deliberately, because it is the order the existing generator uses, and the order in which entries are added may well decide how attributes appear in the written file. That last point is probable rather than certain, so keeping the order is the cautious choice.

I considered putting the rule into the individual setters, so that an empty Dll would be refused at once. That would change what callers get today: someone may legitimately clear a value or fill the element in several stages. The same reasoning rules out throwing from a getter. The individual properties therefore stay permissive, and only the new single-step entry point is strict. A caller who fills the element in stages can still ask IsCallComplete at the end.

I also considered a constructor that takes the three values. The element is created through a generic child-creation call on its parent, and the parent builds it with just itself as the argument, so such a constructor would be bypassed on the usual route. A method on the finished object fits the way instances really come about. The existing constructor keeps setting only the element name, and its comment has to mention that the attributes stay unset until a setter or SetCall runs.

SetCall needs the same add-or-overwrite decision that the three setters each spell out. It could go through the properties, but the decision would then still live in three copies differing only in the constant. Since the three attributes are now treated as one unit, I prefer one private method, WriteCallAttribute, which receives the attribute name and the value. The setters and SetCall all use it, so a value written either way takes the same path.

That consolidation must not alter the setters. For a fresh element, Dll = "Adapter.dll" finds a null lookup and adds the entry, before and after. A second assignment of "Other.dll" finds a value and replaces it through the indexer, before and after. Assigning null to an absent attribute still results in Add with a null value. I keep the comparison and both branches exactly as they are, only with the name passed in.

There are a few boundaries in the rule. Null and empty are both refused for function and dll, null alone is refused for parameter, and text made only of blanks passes, because I see no ground in this class for judging the content of a name. I also do not check that the dll exists or exports the function: the element describes a call that probably runs on another system, so the machine that writes the description is the wrong place to look.

The refusal is an ArgumentException with one message that states what all three values need. A separate exception per argument would be slightly more precise, but it would repeat the rule next to the shared check. The exception type needs the System namespace, so that import comes in. One thing still has to be checked: whether anything walks the public properties of elements by reflection when saving, since IsCallComplete would then turn up there. The values live in _attributes, so saving probably reads that collection instead.

Tests should pin down the rule and the promise around failure. A fresh element is not complete; with only Function and Dll set it is still not complete; once Parameter is set to an empty text it is. SetCall with a null or empty function, a null or empty dll, or a null parameter throws, and all three properties then read as before, both on a fresh element and on a filled one. A second valid SetCall replaces all three values. Finally, each property should be set twice on its own and return the latest value, to confirm that the shared write path behaves like the separate ones.

@@ -2,9 +2,12 @@
  * Represents the IpcWriteAdapter element as an LXDElement whose three string properties, Function,
  * Dll and Parameter, live in the inherited _attributes collection under the constant attribute
  * names. The constructor only sets the element name. Each getter reads its attribute directly.
- * Each setter adds the entry when the lookup yields null and otherwise overwrites it through the
- * indexer.
+ * Each setter hands its value to WriteCallAttribute, which adds the entry when the lookup yields
+ * null and otherwise overwrites it through the indexer. SetCall states all three values in one
+ * step, and IsCallComplete tells whether the current values describe a complete call.
  */
+using System;
+
 namespace DorsaVo
 {
     /// <summary>
@@ -40,11 +43,22 @@
         public LXDIpcWriteAdapter(LXDElement parentLXDElement) : base(parentLXDElement)
         {
             // Only the inherited element name is set here; Function, Dll and Parameter stay unset
-            // until their setters run.
+            // until their setters or SetCall run.
             _elementName = LXD_LXDIPCWRITEADAPTER;
         }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// true, wenn Function, Dll und Parameter einen vollständigen Aufruf beschreiben
+        /// </summary>
+        public bool IsCallComplete
+        {
+            get
+            {
+                return DescribesCall(Function, Dll, Parameter);
+            }
+        }
 
         /// <summary>
         /// Function-Attribut
@@ -59,16 +73,7 @@
             }
             set
             {
-                // A null lookup is treated as the attribute being absent, so Add creates it; an
-                // existing entry is replaced instead.
-                if (_attributes[LXD_FUNCTION] == null)
-                {
-                    _attributes.Add(LXD_FUNCTION, value);
-                }
-                else
-                {
-                    _attributes[LXD_FUNCTION] = value;
-                }
+                WriteCallAttribute(LXD_FUNCTION, value);
             }
         }
 
@@ -84,14 +89,7 @@
             }
             set
             {
-                if (_attributes[LXD_DLL] == null)
-                {
-                    _attributes.Add(LXD_DLL, value);
-                }
-                else
-                {
-                    _attributes[LXD_DLL] = value;
-                }
+                WriteCallAttribute(LXD_DLL, value);
             }
         }
 
@@ -106,16 +104,44 @@
             }
             set
             {
-                // Same add-or-replace pattern as Function and Dll, keyed by the Parameter
-                // constant.
-                if (_attributes[LXD_PARAMETER] == null)
-                {
-                    _attributes.Add(LXD_PARAMETER, value);
-                }
-                else
-                {
-                    _attributes[LXD_PARAMETER] = value;
-                }
+                WriteCallAttribute(LXD_PARAMETER, value);
+            }
+        }
+        #endregion
+        #region Aufruf
+
+        /// <summary>
+        /// Legt Function, Dll und Parameter in einem Schritt fest; nur Parameter darf leer sein
+        /// </summary>
+        public void SetCall(string function, string dll, string parameter)
+        {
+            // Checked before the first write, so a refused call leaves the element as it was.
+            if (!DescribesCall(function, dll, parameter))
+            {
+                throw new ArgumentException("Function and Dll must not be empty, Parameter must not be null.");
+            }
+            WriteCallAttribute(LXD_FUNCTION, function);
+            WriteCallAttribute(LXD_DLL, dll);
+            WriteCallAttribute(LXD_PARAMETER, parameter);
+        }
+
+        // An empty parameter is a valid statement; only a null one counts as missing.
+        private static bool DescribesCall(string function, string dll, string parameter)
+        {
+            return !string.IsNullOrEmpty(function) && !string.IsNullOrEmpty(dll) && parameter != null;
+        }
+
+        private void WriteCallAttribute(string attributeName, string value)
+        {
+            // A null lookup is treated as the attribute being absent, so Add creates it; an
+            // existing entry is replaced instead.
+            if (_attributes[attributeName] == null)
+            {
+                _attributes.Add(attributeName, value);
+            }
+            else
+            {
+                _attributes[attributeName] = value;
             }
         }
         #endregion
